When a vertical legend wraps into several columns, its entries still run left to right across each row, so reading down a column skips entries. Vertical legends should list entries down each column before starting the next. Horizontal legends must keep their current order.

The grid loop in the legend layout gives each cell the entry at `row * columns + column`, whatever the legend's orientation is. Orientation only has a say in how a non-finite size becomes a grid, as the header comment states. A vertical legend that ends up with more than one column is therefore still filled across, although a reader follows it downwards. With 7 entries in 4 rows and 2 columns, the first column holds entries 0, 2, 4, 6 and the second holds 1, 3, 5.

I want the cell-to-entry mapping to depend on orientation and nothing else to move. For a vertical legend the index becomes `column * rows + row`, so the same 7 entries give 0, 1, 2, 3 in the first column and 4, 5, 6 in the second. I could reorder the entry list before placing, but rectangles and entries are matched by position, so the list order is better left alone. Swapping the two loops would also work, but it would mean a second copy of the running `left` and `top` arithmetic. I read the orientation once before the loop and treat everything that is not horizontal as vertical.

The early `break` stays valid in both orders, because the index only grows while moving right along a row. In the example, row 3 places entry 3, then reaches index 7 and stops. With 10 entries in 3 rows and 4 columns, row 0 takes 0, 3, 6, 9 and row 1 stops at index 10 after 1, 4, 7. A grid with one row or one column gives the same index either way, and the gaps and cell sizes do not change.

The visible effect is that wrapped vertical legends change their entry order, including those given a finite size. `_orientation` is now consulted for those too, so I still have to check that it resolves safely for every legend that reaches the grid. A test should pin the 7-entry case in both orientations, plus a full grid with too many entries, where the first rows times columns entries should still be the ones placed.

@@ -1,7 +1,8 @@
 /*
  * Lays chart legend entries out in a single row or a grid. `_measure` measures each visible entry,
  * works out a content size and stores one rectangle per placed entry in `itemBounds`.
- * `_orientation` chooses how a non-finite size is turned into a grid. `LayoutChildren` later
+ * `_orientation` chooses how a non-finite size is turned into a grid, and whether a grid is filled
+ * row by row (horizontal) or column by column (vertical). `LayoutChildren` later
  * shifts those stored rectangles by the legend's origin and lays each entry out in its rectangle.
  * `Init` clears the stored bounds and content size. Until `_measure` runs again, `LayoutChildren`
  * and `DrawOverlay` do nothing.
@@ -240,19 +241,23 @@
             var horizontalGap = (size.width - columns * maxWidth) / columns;
             var verticalGap = (size.height - rows * maxHeight) / rows;
             var top = verticalGap / ChartDataLoader.GetDoubleValue(16);
+            // A horizontal legend reads across its rows, a vertical one down its columns.
+            bool fillByRow = _orientation() == Orientation.horizontal;
             for (int row = 0; row < rows; row += 1)
             {
                 var left = horizontalGap / ChartDataLoader.GetDoubleValue(16);
                 for (var column = 0; column < columns; column += 1)
                 {
-                    // The last row may be partly filled, so placement stops once the row-major
-                    // index passes the last entry.
-                    if (row * columns + column >= items.Count)
+                    var index = fillByRow ? row * columns + column : column * rows + row;
+                    // The last row, or the last column of a vertical legend, may be partly
+                    // filled. The index grows along a row in both orders, so the rest of the row
+                    // is empty once it passes the last entry.
+                    if (index >= items.Count)
                     {
                         break;
                     }
 
-                    var rect = ArrayExtensions.Get(bounds, row * columns + column);
+                    var rect = ArrayExtensions.Get(bounds, index);
                     PlaceItem(rect, left, top, maxWidth, maxHeight);
                     left += maxWidth + horizontalGap;
                 }
